The hat a player should actually show is only announced through onPlayerHatChanged. Anyone who asks later can read only currentHat, the stored choice, which may be a hat the user has not collected. Let callers ask at any time for the hat to show, always matching the event, with currentHat unchanged. Choosing a hat on a slot without a user should report that choice rather than fail.

The parameterless setHat works out which hat a player may show and puts the answer in a local variable. The stored value wins for a guest in demo mode, while progress is not initialized, or when HatCollected accepts it; otherwise the answer is HatsManager.MIN_HAT_NUM. That answer leaves the method only as the argument of onPlayerHatChanged. The getter of currentHat returns _currentHat, so it says what was chosen and nothing about whether it may be shown. Code that starts listening after the event has fired has no way to get the right value. FusionHeroAnimator passes player.currentHat straight to SetHead, so it is exposed to exactly this difference.

Take a signed-in user with initialized progress and a stored hat of 5 that is not collected. Today the event carries MIN_HAT_NUM, while a read of currentHat gives 5, and the two disagree. With a displayedHat property, the read gives MIN_HAT_NUM, the event carries the same value, and currentHat still gives 5. If the same user has collected hat 5, all three give 5.

The tempting shortcut is to make the currentHat getter return the filtered value. I decide against it because the getter would then no longer return what its setter was given, and a reader that wants the player's choice would lose it whenever the hat is locked. A separate read-only property leaves that contract alone. Another option is to store the last announced hat in a field, but it would go stale if progress changed without a new announcement. Computing on demand avoids that, and the event can use the same property, so the rule lives in one place and the two cannot drift apart.

A public property can be read at any moment, including when _user is null, which is probably the case for a slot that has never been paired. The present rule dereferences _user at once, so assigning currentHat in that state stores the value and then throws. I treat a missing user like progress that is not initialized: nothing says the hat is locked, so the stored one is shown. Assigning 5 to such a slot then raises the event with 5. The order of the checks matters, since the null test has to come before isGuest and progress are touched. A small side effect is that the rule is evaluated only when somebody listens to the event, which should be harmless as long as HatCollected is a plain query; that is still to be checked.

Tests should pin down each branch: a guest in demo mode, progress not initialized, a collected hat, an uncollected hat and no user. In each one displayedHat should equal the value the event delivers, and currentHat should still return what was assigned. Moving FusionHeroAnimator to the new property is a sensible follow-up, but it changes what is drawn and belongs in its own step.

@@ -102,6 +102,25 @@
 		get { return _user; }
 	}
 
+	/// <summary>
+	/// The hat to show now, as reported by onPlayerHatChanged. The stored hat is shown when there
+	/// is no user, for a guest in demo mode, while progress is not yet loaded, or once it is
+	/// collected; otherwise MIN_HAT_NUM is. For example, an uncollected stored hat 5 gives
+	/// MIN_HAT_NUM here while currentHat stays 5.
+	/// </summary>
+	public int displayedHat
+	{
+		get
+		{
+			bool showStoredHat = _user == null
+				|| (_user.isGuest && _gameManager.inDemoMode)
+				|| !_user.progress.isInitialized
+				|| _user.progress.HatCollected(_currentHat);
+			
+			return showStoredHat ? _currentHat : HatsManager.MIN_HAT_NUM;
+		}
+	}
+
 	public int currentHat
 	{
 		get { return _currentHat; }
@@ -370,24 +389,10 @@
 	
 	void setHat()
 	{
-		// Decides which hat to report without changing _currentHat. The stored hat is kept for a
-		// guest in demo mode, while progress is not yet loaded, or once it is collected; otherwise
-		// MIN_HAT_NUM is reported. For example, an uncollected stored hat 5 reports MIN_HAT_NUM
-		// while 5 stays stored.
-		int currentHat = HatsManager.MIN_HAT_NUM;
-		
-		if (_user.isGuest && _gameManager.inDemoMode)
-		{
-			currentHat = _currentHat;
-		}
-		else if (!_user.progress.isInitialized || _user.progress.HatCollected(_currentHat))
-		{
-			currentHat = _currentHat;
-		}
-		
+		// Reports the hat to show, which can differ from the stored _currentHat.
 		if (onPlayerHatChanged != null)
 		{
-			onPlayerHatChanged(this, currentHat);
+			onPlayerHatChanged(this, displayedHat);
 		}
 	}
 
